The end-of-scan notification for peripherals says only that the scan has finished. A listener that wants to know which external LED devices turned up has to go back to the library and ask, and by then the answer may have changed.

Let the notification optionally carry the external devices that the scan found, as a fixed snapshot, and let a listener pick out those of one category. A scan that found nothing must be distinguishable from a notification that reports no devices at all. Code that raises or handles the notification today must keep working unchanged.

ScanPeripheralEventArgs has one piece of state, bScanDone, and a constructor that does nothing beyond calling the base. Its comment says ScanPeripheralsTask sets the flag at the end of its run, so a handler learns that the scan is over and nothing about its outcome. The library already describes a found device with ExtLedDevInfo, and LedObject adds such entries to lstExtLedDev. The description exists; the notification simply has no room for it.

The cost falls on the handler. It has to reach back into the library object for the devices, and what it reads there is the state at that later moment, not the state the event is about. If another scan has started in between, the two probably differ. Event arguments are the natural place for data that belongs to the moment of raising, so I want the devices to travel with the flag.

I add a second constructor that takes the flag and a sequence of ExtLedDevInfo, and expose the result as a read-only collection named FoundDevs. The constructor copies the sequence into a new list first. Wrapping the caller's list directly would be shorter, but a read-only wrapper still shows every later change to the list beneath it, which brings back the timing problem. As ExtLedDevInfo is a struct, copying the list copies the entries too, and one handler cannot alter what the next one receives. A plain settable list property beside bScanDone would fit the initializer style, yet it would give up both guarantees.

An empty collection on its own is ambiguous: it can mean that the scan found nothing, or that the raiser never said. I considered leaving FoundDevs null in the second case, but then a handler that loops over it would fail on exactly the notifications raised today. So FoundDevs is always a usable collection, and a separate flag, bDevsReported, is true only when a sequence was handed over. Both properties have private setters, so they cannot drift apart after construction.

Existing raisers matter most for compatibility. LedObject uses new ScanPeripheralEventArgs { bScanDone = true } in one place and sets args.bScanDone = true in another. The parameterless constructor and the public setter both stay, so these compile and give handlers the same flag. Such an object now also has FoundDevs with Count 0 and bDevsReported false. These raisers will go on reporting completion only until they pass their devices, which is a separate step in other files.

As an example, take a list holding new ExtLedDevInfo(8, 4, ExtLedDev.VGA_N30_WC_2, ExtLedDevCategory.VgaCard). Under the present class there is nowhere to put it, and a handler sees only bScanDone equal to true. With the new constructor, given true and that list, the handler sees FoundDevs.Count equal to 1 and bDevsReported true, and GetFoundDevs(ExtLedDevCategory.VgaCard) returns one entry whose DivsNum is 8. If the raiser then clears its own list, the count stays 1.

GetFoundDevs compares extLDevCate for equality and returns a fresh list in the reported order, empty if nothing matches. I leave out a total of divisions per category: summing DivsNum would assume that it means the same for every device, and that would still have to be checked. Passing null for the sequence makes the List constructor throw ArgumentNullException. I am content with that, since a raiser with nothing to report already has the parameterless form.

The comment at the top says that none of these types has logic beyond copying constructors, which stops being true for the event argument, so I narrow it to the structs. ExtLedDevInfo also gets a short summary saying that listeners receive copies. A test should pin down the two empty cases with their differing flags, the snapshot surviving a change to the source list, the category filter with and without a match, and the initializer form still yielding bScanDone true.

@@ -2,11 +2,14 @@
  * Plain data carriers: an event argument that reports the end of a peripheral scan, and value
  * structs that group related fields. They hold an external device with its division counts, a
  * per-division mode, colour and action mode, and a memory module's maker and part number. Others
- * hold a scene entry, an LED setting, a hue/saturation/lightness triple and four time words. None
- * has logic beyond constructors that copy their arguments into fields, so each struct is copied by
- * value when it is passed or assigned.
+ * hold a scene entry, an LED setting, a hue/saturation/lightness triple and four time words. The
+ * structs have no logic beyond constructors that copy their arguments into fields, so each struct is
+ * copied by value when it is passed or assigned. The event argument can also carry the external
+ * devices that the scan found and pick them out by category.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 
 namespace LedLib2
@@ -20,11 +23,48 @@
         /// </summary>
         public bool bScanDone { get; set; }
 
-        public ScanPeripheralEventArgs() : base() { }
+        /// <summary>
+        /// The external devices the scan found, in the order the raiser gave them. Never null; empty
+        /// both when nothing was found and when the raiser reported no devices.
+        /// </summary>
+        public ReadOnlyCollection<ExtLedDevInfo> FoundDevs { get; private set; }
+
+        /// <summary>
+        /// True when the raiser handed over its devices, so that an empty FoundDevs means that the
+        /// scan found none.
+        /// </summary>
+        public bool bDevsReported { get; private set; }
+
+        public ScanPeripheralEventArgs() : base()
+        {
+            FoundDevs = new List<ExtLedDevInfo>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Copies the devices, so later changes to the raiser's own list do not reach listeners.
+        /// </summary>
+        public ScanPeripheralEventArgs(bool _bScanDone, IEnumerable<ExtLedDevInfo> _foundDevs) : base()
+        {
+            bScanDone = _bScanDone;
+            FoundDevs = new List<ExtLedDevInfo>(_foundDevs).AsReadOnly();
+            bDevsReported = true;
+        }
+
+        /// <summary>
+        /// Returns a new list of the found devices in the given category, empty if there are none.
+        /// </summary>
+        public List<ExtLedDevInfo> GetFoundDevs(ExtLedDevCategory DevCat)
+        {
+            return new List<ExtLedDevInfo>(FoundDevs).FindAll(dev => dev.extLDevCate == DevCat);
+        }
     }
     #endregion
 
     #region ExtLedDevInfo
+    /// <summary>
+    /// One external device. ScanPeripheralEventArgs hands copies of these to scan listeners, so a
+    /// listener that changes a field changes only its own copy.
+    /// </summary>
     public struct ExtLedDevInfo
     {
         public int DivsNum;
